The check that GetExcelRows sits inside an Excel worksheet scope looks up the hidden Parent link on each ancestor's own runtime type. If any ancestor activity declares a member of its own named Parent, the check can fail with a reflection error or report a false "has to be embedded" error. It should follow the real workflow parent chain, whatever the ancestors' types declare.

CacheMetadata climbs the activity tree to find an enclosing ExcelWorksheetScope. At each step it calls activity.GetType().GetProperty("Parent", NonPublic | Instance), so the lookup runs against the concrete type of whichever ancestor it has reached. The property it wants is the internal Parent that Activity itself declares. Any activity type in the chain that declares its own non-public member named Parent is also a match for that search. Reflection then probably either reports an ambiguous match or returns the derived member instead of the workflow link. The code also calls GetValue on the result directly, so a lookup that returns null throws a NullReferenceException out of CacheMetadata.

Take a chain of GetExcelRows, then a custom composite that declares a private string Parent, then ExcelWorksheetScope. Today the step at the composite either throws, or reads the string member. In the second case "as Activity" gives null, the loop stops with parent false, and the designer shows "GetExcelRows has to be embedded into an Excel worksheet scope activity" even though the scope is right there. With the fix, the property is resolved once on typeof(Activity) with DeclaredOnly. The composite's own member no longer matters, the real parent link leads to ExcelWorksheetScope, parent becomes true, and no error is added. A plain chain of GetExcelRows directly under ExcelWorksheetScope behaves exactly as before.

One alternative is to keep resolving per type and catch the ambiguity, but that still leaves the wrong-member case. Another is to walk BaseType until Activity is reached, but that is just a longer way of asking Activity directly. Reading the declaration on Activity is the only lookup that always means the workflow parent. I put it in a small private static helper so the binding flags sit in one place, next to a comment saying why DeclaredOnly is used.

If the property cannot be found on Activity at all, the old code would crash. I would rather report a validation error that says the parent cannot be determined. In that case I skip the "has to be embedded" message, because that claim would not be established and the designer should show only one accurate error. The loop condition, the stop on ExcelWorksheetScope and the existing message text stay as they are. The Rows binding that follows is untouched, and so is Execute, which still relies only on the execution property.

A test should build an ExcelWorksheetScope containing a small composite activity whose type declares its own private Parent member, with GetExcelRows inside that composite. Validating that workflow should produce no errors. A second case should put GetExcelRows at the root or under an unrelated Sequence and still get exactly the existing "has to be embedded" message. The host scenario, where GetExcelRows is added straight to the worksheet scope's Activities, must keep validating cleanly.

@@ -52,17 +52,28 @@
             bool parent = false;
             Activity activity = this;
 
-            // Reads the non-public Parent property by reflection on each step, climbing until an
-            // ExcelWorksheetScope is met or the chain ends in null, which triggers the validation
-            // error below.
-            do
+            // Reads the non-public Parent property declared on Activity itself by reflection,
+            // climbing until an ExcelWorksheetScope is met or the chain ends in null, which triggers
+            // the validation error below. The property is resolved on Activity rather than on the
+            // runtime type of each ancestor, so a derived activity that declares a member of its own
+            // called Parent can neither hide the real one nor make the lookup ambiguous.
+            System.Reflection.PropertyInfo parentProperty = GetParentProperty();
+
+            if (parentProperty == null)
             {
-                activity = activity.GetType().GetProperty("Parent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(activity, null) as Activity;
-                parent = activity is ExcelWorksheetScope;
+                metadata.AddValidationError("GetExcelRows cannot determine its parent activity");
             }
-            while (activity != null && !parent);
+            else
+            {
+                do
+                {
+                    activity = parentProperty.GetValue(activity, null) as Activity;
+                    parent = activity is ExcelWorksheetScope;
+                }
+                while (activity != null && !parent);
+            }
 
-            if (!parent)
+            if (parentProperty != null && !parent)
             {
                 metadata.AddValidationError("GetExcelRows has to be embedded into an Excel worksheet scope activity");
             }
@@ -72,6 +83,12 @@
             RuntimeArgument rowsArgument = new RuntimeArgument("Rows", typeof(IRange[]), ArgumentDirection.Out);
             metadata.Bind(Rows, rowsArgument);
             metadata.AddArgument(rowsArgument);
+        }
+
+        private static System.Reflection.PropertyInfo GetParentProperty()
+        {
+            // Parent is internal to Activity; DeclaredOnly keeps the lookup to that one declaration.
+            return typeof(Activity).GetProperty("Parent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
         }
 
         protected override void Execute(NativeActivityContext context)
